When the shield power-up ends, the player always gets exactly 3 seconds of invincibility. The figure is fixed in two places, one for natural expiry and one for a crash, so designers cannot tune it or turn it off per component. A forced kill also always grants the bonus, though some forced endings should not. The two grace periods should be configurable with the current 3 s as default, and there should be a way to force the shield off without the follow-up invincibility. Existing calls must behave exactly as today.

The shield keeps its state in one float, `duration`, where -1 means "not running" and anything at or above zero is the elapsed time. Update adds scaled frame time while the player is not paused. Once `duration` reaches `totalTime`, it clears the shield flag and recycles the particle. Then, unless `enlargeInvincible` is on or `deathRushDuration` is 0 or more, it calls `InvincibleStart(3.0f, true)` and records the `TARGET_TYPE_SHIELD_OVER` stat. OnShieldCrashed repeats the same guard, written in the other order, and also calls `InvincibleStart(3.0f, true)`. KillShield stops the shield audio and pushes `duration` to `totalTime + 1`, so the next unpaused Update runs the normal expiry, grant included.

The gap is that the 3.0f literal appears twice and cannot be reached from outside. Nothing can end a shield early without handing out that bonus. Shortening the grace after a crash, or removing it, means editing code in two spots. A forced end such as a scripted sequence always leaves the player invincible for three seconds.

I want two public float fields, `expireInvincibleTime` and `crashInvincibleTime`, both initialised to 3.0f. Player adds this component with `AddComponent<Shield>()`, so the field initialisers are the values it runs with unless someone changes them. That keeps today's behaviour exactly. Splitting the value in two matters because expiry and crash are different situations. A crash already costs the player the shield, and a designer may want a longer or shorter recovery there than after a shield that simply ran out. A value of 0 or less will mean "grant none". `InvincibleStart` is only called when the value is positive, so the player never receives a zero or negative duration.

For the forced end without invincibility, I considered a `KillShield(bool)` overload. Unity components are often driven by `SendMessage` with a method name, and an overloaded name is a risk there. I would rather leave `KillShield()` as it stands and add a separately named `KillShieldWithoutInvincibility()`. Both route through one private helper that stops the audio and, if a shield is running, sets the expiry push. The helper takes a flag that says whether the coming expiry should grant invincibility.

That flag has to survive until the next unpaused Update, because the forced end is deferred and not immediate. So I keep a private bool, `grantOnExpire`, defaulting to true. The helper writes it. Update reads it into a local at expiry and resets it to true straight away, so the next shield starts clean. I could have ended the shield inside the kill method itself and skipped the deferral. That would change when the flag, particle and stats are handled relative to pause, and it would duplicate the expiry block. Keeping the single expiry path is less risky.

The flag has to be reset in two more places. If KillShieldWithoutInvincibility is called and the shield is then crashed before an unpaused frame, OnShieldCrashed sets `duration` to -1 and Update never reaches expiry. The stale false would then silently cost the next shield its grace period. So OnShieldCrashed resets `grantOnExpire` to true next to `duration = -1`. OnShield does the same next to `duration = 0`. A fresh pickup already cancels the pending forced expiry by zeroing the count, so it should cancel the pending skip as well.

I need to decide how the stats update relates to the new conditions. Today `TARGET_TYPE_SHIELD_OVER` is recorded under exactly the guard that grants invincibility: enlarge invincibility off and `deathRushDuration` below zero. I keep that outer guard as it is and move only the `InvincibleStart` call into an inner check on `grant && expireInvincibleTime > 0`. A shield that runs out or is force-killed still counts toward the task stat whether or not the bonus is handed out. That matches what the stat names, a shield being over. Otherwise a tuning change to invincibility would silently break task progress. In the crash path I only add `crashInvincibleTime > 0` to the existing condition and pass the field in place of the literal.

Take a shield with `totalTime` 6 and `clockScale` 1, left alone. Today Update reaches 6 s, drops the shield and calls `InvincibleStart(3.0f, true)`, then records the stat. With the new fields at their defaults, it calls `InvincibleStart(expireInvincibleTime, true)` with the value 3, then records the stat, so nothing is different. If a designer sets `expireInvincibleTime` to 1.5, the same run grants 1.5 s. If it is set to 0, no invincibility starts but the stat is still recorded.

Now take a shield at `duration` 2 when a caller wants it gone. Today KillShield sets `duration` to 7, and the next unpaused Update expires it and grants 3 s. With KillShieldWithoutInvincibility, `duration` also becomes 7 and `grantOnExpire` becomes false. The next unpaused Update expires it, reads false into the local and restores the field to true. It skips `InvincibleStart` and still records the stat. With no shield running, `duration` is -1, so either kill method only stops the audio and leaves the flag alone, as KillShield does now.

The header comment currently says the shield "grants 3 s of invincibility" and describes the crash and kill paths without grace times. It becomes false once the durations are fields, so I reword it to name the two fields and their 3 s defaults and to mention the new kill method. The comment above the expiry guard lists when invincibility is skipped, so it gains the zero-duration and forced-kill cases. The comment inside the kill logic still describes the expiry push and gets a note that the grant can be suppressed.

The existing callers are unaffected. Player calls `OnShieldCrashed()` and SkillService calls `OnShield()`, both parameterless, and both signatures stay the same. `KillShield()` keeps its name and outcome. `GetDuration` is untouched. The new fields are public because this is a MonoBehaviour that other setup code or the inspector would configure. The flag stays private because only the kill path should set it.

A test should pin several things. With default fields, expiry and crash each call `InvincibleStart` with 3. A non-default `expireInvincibleTime` or `crashInvincibleTime` is passed through, and 0 prevents the call while the expiry stat is still recorded. KillShieldWithoutInvincibility on a running shield expires it on the next unpaused frame with no invincibility and the stat still recorded. A subsequent OnShield and natural expiry grants the full grace again. A kill-without-invincibility followed by a crash, and then a new shield, also grants normally on expiry. It should also check that the pause flags still hold the forced expiry back until play resumes.

@@ -2,8 +2,10 @@
  * Times the shield power-up on the player. OnShield starts or restarts the count at zero and
  * raises the player's shield flag. While the game isn't paused, Update advances the count by
  * scaled frame time. When the count reaches the tool service duration, Update drops the shield and
- * grants 3 s of invincibility. OnShieldCrashed ends the shield at once on a hit. KillShield forces
- * expiry on the next unpaused frame.
+ * grants expireInvincibleTime seconds (3 s by default) of invincibility. OnShieldCrashed ends the
+ * shield at once on a hit and grants crashInvincibleTime seconds (3 s by default). KillShield forces
+ * expiry on the next unpaused frame; KillShieldWithoutInvincibility does the same but skips the
+ * invincibility grant.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,18 @@
     /// Defaults to 6 s; Start replaces it with the duration from the tool service.
     /// </summary>
     private float totalTime = 6;
+    /// <summary>
+    /// Seconds of invincibility granted when the shield runs out. 0 or less grants none.
+    /// </summary>
+    public float expireInvincibleTime = 3.0f;
+    /// <summary>
+    /// Seconds of invincibility granted when the shield is broken by a hit. 0 or less grants none.
+    /// </summary>
+    public float crashInvincibleTime = 3.0f;
+    /// <summary>
+    /// Cleared by KillShieldWithoutInvincibility so the forced expiry skips the invincibility grant.
+    /// </summary>
+    private bool grantOnExpire = true;
 
 	// Use this for initialization
 	void Start () {
@@ -39,11 +53,20 @@
 
                 transform.GetComponent<ToolParticleActiveManager>().RecycleShieldParticle();
 
+                // Read and reset the skip request so the next shield starts with the normal grant.
+                bool grant = grantOnExpire;
+                grantOnExpire = true;
+
                 // The follow-up invincibility is skipped while enlarge invincibility is on, or
-                // while deathRushDuration is 0 or more.
+                // while deathRushDuration is 0 or more. It is also skipped when
+                // expireInvincibleTime is 0 or less or the shield was ended by
+                // KillShieldWithoutInvincibility; the stats update still counts those.
                 if (!Player.sharedPlayer().enlargeInvincible && Player.sharedPlayer().deathRushDuration < 0)
                 {
-                    Player.sharedPlayer().InvincibleStart(3.0f, true);
+                    if (grant && expireInvincibleTime > 0)
+                    {
+                        Player.sharedPlayer().InvincibleStart(expireInvincibleTime, true);
+                    }
                     Player.sharedPlayer().GetComponent<InGameStats>().UpdateStats(TaskService.TARGET_TYPE_SHIELD_OVER, 1f);
                 }
             }
@@ -56,6 +79,8 @@
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_ON_DIE);
         // Setting -1 stops Update from counting this shield any further.
         duration = -1;
+        // A pending KillShieldWithoutInvincibility no longer applies once the shield is broken.
+        grantOnExpire = true;
         transform.GetComponent<ToolParticleActiveManager>().RecycleShieldParticle();
 
         GameObject effect2 = ObjectPool.DefaultObjectPool.GetObjectFromPool("particles/hudun_pengzhuangxiaoshi", null, null);
@@ -67,9 +92,9 @@
         ObjectPool.DefaultObjectPool.returnObjectToPoolWithDelay(effect2, 2.0f);
 
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_TOOL_TIMER_KILL);
-        if (Player.sharedPlayer().deathRushDuration < 0 && !Player.sharedPlayer().enlargeInvincible)
+        if (Player.sharedPlayer().deathRushDuration < 0 && !Player.sharedPlayer().enlargeInvincible && crashInvincibleTime > 0)
         {
-            Player.sharedPlayer().InvincibleStart(3.0f, true);
+            Player.sharedPlayer().InvincibleStart(crashInvincibleTime, true);
         }
     }
 
@@ -93,6 +118,8 @@
 
         // Resetting to 0 gives a full new duration even when a shield is already active.
         duration = 0;
+        // A new pickup also cancels a pending KillShieldWithoutInvincibility.
+        grantOnExpire = true;
         Player.sharedPlayer().inShield = true;
     }
 
@@ -103,12 +130,27 @@
 
     public void KillShield()
     {
+        ForceExpire(true);
+    }
+
+    /// <summary>
+    /// Ends the running shield on the next unpaused frame like KillShield, but without the
+    /// follow-up invincibility. The shield-over stats update still happens.
+    /// </summary>
+    public void KillShieldWithoutInvincibility()
+    {
+        ForceExpire(false);
+    }
+
+    private void ForceExpire(bool grantInvincibility)
+    {
         Player.sharedPlayer().shieldAudio.Stop();
         if (duration >= 0)
         {
             // Pushing duration past totalTime makes the next unpaused Update run the normal
-            // expiry, including the invincibility grant. With no active shield, only the audio
-            // stops.
+            // expiry; grantInvincibility decides whether that expiry grants invincibility. With
+            // no active shield, only the audio stops.
+            grantOnExpire = grantInvincibility;
             duration = totalTime + 1;
         }
     }
